When a reward box cannot be opened normally, the player gets a dead end or a blank result. A box already claimed when the chest opens leaves the panel unresponsive, an empty reward list plays the reveal with unfilled cards, and more rewards than cards throws partway. A level or country box with no configured entry throws after the panel is already on screen. Such missing boxes should be refused before anything appears, without running the callback, and the log should name the box. In the other cases the player must always be able to close the panel. Ordinary boxes must behave as now.

The panel has two moments at which things can go wrong: when a box is prepared, and when the chest animation reaches its "open" event. Today both assume good data. The level and country preparing methods show the panel first and look up the configuration afterwards, and the event handler assumes that the reward list has between one and three entries. When an assumption fails, the player is left in front of a panel that is half set up, or that no longer reacts.

The plainest dead end is the already-claimed branch in HandleEvent. It logs the recorded stat and returns. By then the first click has blocked touch and hidden the chest button, as the summary on OpenBox says, and touch stays blocked until OpenOver. That return never leads to OpenOver, so nothing gives input back. The refusal itself is right; what is missing is a way out of the panel after it.

The second weakness is the loop that fills the cards. It runs to rewardlist.Count and indexes itemList with the same counter, while its own comment says itemList holds three cards. With four rewards, i reaches 3 and itemList[3] throws. The loop sits after the branch that records the level claim with SetMapsceneBoxStat, so the box is already marked as taken, yet c2 is never set to 1 and the reveal never starts.

The opposite case is an empty list. The loop does nothing, c2 becomes 1, and since any count other than one or two plays ThreeAni, the player watches three cards that nobody has filled. This is probably reachable in ordinary play for a country box, since chests for equipment the player already owns in full are left out of the list. It looks like a broken reward rather than an empty one.

The third weakness is in RefreshLevelBox and RefreshCountryBox. Both store the callback and call Show(true) before touching the configured lists. If the box has no entry, the lookup throws with the panel already up. Worse, in the level case a box with a star requirement but no reward entry gets its c1 value and a cleared rewardlist before the failure. A click on that chest can then go through the claim branch and use up the box for nothing.

For the level box I therefore fetch the map info and check both needStar and the map's rewardlist at _BoxIndex - 1 before storing or showing anything. Take _BoxIndex 3 with a needStar value of 9 and only two reward entries. Under the present lines the panel shows, c1 becomes 3, rewardlist is cleared, and the read at index 2 throws. Under the new lines HasEntry returns false for slot 2, one error naming the map id and the index is logged, and the method returns with no panel.

The country box gets the same treatment. CountryFightPanel passes the saved boxIndex plus one, so once every configured box has been taken, the next request can probably point one past the end. With five configured boxes and countryBoxIndex 6, the slot is 5, which is not below the count, and the call is refused. Index 5 gives slot 4 and proceeds as before, so the last real box is unaffected.

A refused box does not run its callback. That matches the guard already at the top of RefreshLevelBox, which returns before storing the action. For the level box, ChooseLevelPanel passes a callback that changes the page, and with no panel opened there is nothing to come back from. I would rather have a clear error in the log than a callback that suggests the box was handled.

I considered wrapping the lookups in a try/catch and hiding the panel on failure. That would still flash the panel, and it would also swallow unrelated faults from the code inside it. Checking first is narrower and lets the message say exactly which box is missing. HasEntry takes the non-generic ICollection, which arrays and List both implement, so it serves the star table as well as the reward lists without depending on which of the two each one is.

For failures after the click I add one shared ending, EndWithoutCards. It raises the volume again, makes the chest button visible and lets touch through. The open flag is already true by then, so the next click takes the closing path described on OpenBox and runs the stored action. I prefer this to closing the panel straight from HandleEvent, because that would tear down the chest from inside its own animation callback, and whether that is safe would need checking.

With an empty list the claim should still stand. If a country box with nothing left in it were never recorded, the same box would probably come up again forever. So the check for zero sits after the claim branches, not before them: the claim is saved, a warning is logged, no cards are shown and c2 is left alone. The visible difference is an opened chest the player can click away, instead of three blank cards.

With more rewards than cards I limit only what is displayed. For four rewards cardCount is 3, the loop fills three cards, a warning gives both numbers, and because the list count is neither one nor two the three-card animation plays. Refusing the box or trimming the list would take away something the configuration promises, so the list itself stays untouched. For one, two or three rewards cardCount equals the list count, and the cards fill exactly as they do now.

The messages need to identify the box, and which field does that depends on its source. The handler already tells sources apart by c1, so DescribeBox uses the same ranges: 4 and above reports the country index, 1 to 3 the level index and map id, and 0 the highest rank. Printing every field would be simpler, but BoxIndex or countryBoxIndex may be left over from an earlier opening and would mislead whoever reads the log.

The existing campaign test clicks the first level box and expects c2 to be 1 afterwards; that ordinary path must keep passing. New tests should pin down that a level or country index outside the configured range shows no panel and never runs the callback, that an empty box leaves c2 at its starting value and closes on the second click with the callback run, and that four rewards reach the reveal. The already-claimed case deserves one too, checking that the chest takes a click again.

@@ -152,6 +152,7 @@
                         if (mapSceneSave.crewardstat.BoxRewardStat > BoxIndex)
                         {
                             Debug.Log("无法领取 记录：" + mapSceneSave.crewardstat.BoxRewardStat + " BoxIndex:" + BoxIndex);
+                            EndWithoutCards();
                             return;
                         }
                         GameManager.savedata.SetMapsceneBoxStat(mapSceneSave.id, BoxIndex);
@@ -160,8 +161,24 @@
                     }
 
 
-                    // Card i shows reward i; itemList holds three cards.
-                    for(int i=0;i<rewardlist.Count;i++){
+                    // A country box can be left with no rewards once its equip-piece chests are
+                    // dropped. The claim above still stands, so the box does not come up again, but
+                    // there is nothing to put on the cards.
+                    if (rewardlist.Count == 0)
+                    {
+                        Debug.LogWarning("宝箱没有可显示的奖励 " + DescribeBox());
+                        EndWithoutCards();
+                        return;
+                    }
+
+                    // Card i shows reward i; itemList holds three cards. Rewards beyond the last
+                    // card stay in rewardlist and are only left out of the reveal.
+                    int cardCount = Mathf.Min(rewardlist.Count, itemList.Count);
+                    if (cardCount < rewardlist.Count)
+                    {
+                        Debug.LogWarning("奖励数量超过卡片数量 奖励:" + rewardlist.Count + " 卡片:" + cardCount + " " + DescribeBox());
+                    }
+                    for(int i=0;i<cardCount;i++){
                         itemList[i].Refresh(rewardlist[i],2);
                     }
 
@@ -272,6 +289,41 @@
     }
 
     /// <summary>
+    /// Ends an opening that has no cards to reveal. It restores the volume lowered by Show(true)
+    /// and gives back the chest button and the touch that OpenBox took away. open is still true, so
+    /// the next click on the box closes the panel and runs action.
+    /// </summary>
+    void EndWithoutCards()
+    {
+        AudioManager.GetInstance().SetVolume(0.7f);
+        boxbtn.visible = true;
+        control.StopReceivingTouch = false;
+    }
+
+    /// <summary>
+    /// Names the current box for log messages, using the same c1 ranges as HandleEvent, so that an
+    /// index left over from another kind of box is never reported.
+    /// </summary>
+    string DescribeBox()
+    {
+        int c1 = this.GetControllerIndex("c1");
+        if (c1 >= 4)
+            return "countryBoxIndex:" + countryBoxIndex;
+        if (c1 >= 1)
+            return "BoxIndex:" + BoxIndex + " 地图:" + mapSceneSave.id;
+
+        return "highestRank:" + GameManager.savedata.account.highestRank;
+    }
+
+    /// <summary>
+    /// True when slot is a valid 0-based position in a configured table.
+    /// </summary>
+    static bool HasEntry(ICollection table, int slot)
+    {
+        return table != null && slot >= 0 && slot < table.Count;
+    }
+
+    /// <summary>
     /// Prepares a level star box. If the save's BoxRewardStat is above BoxIndex, the call logs and
     /// returns before showing the panel or storing action. Show(true) runs before
     /// SetControllerState because Show builds gcom on first use. Example: needStar[BoxIndex - 1] =
@@ -283,11 +335,19 @@
             Debug.Log("无法领取 记录：" + _mapSceneSave.crewardstat.BoxRewardStat + " _BoxIndex:" + _BoxIndex);
             return;
         }
+        MapSceneInfo mapSceneInfo = _mapSceneSave.GetInfo();
+        // Checked before the panel shows: a box without its star or reward entry could otherwise be
+        // clicked and claimed for nothing.
+        if (!HasEntry(ChooseLevelPanel.GetInstance().needStar, _BoxIndex - 1)
+            || !HasEntry(mapSceneInfo.rewardlist, _BoxIndex - 1))
+        {
+            Debug.LogError("关卡宝箱配置缺失 地图:" + _mapSceneSave.id + " _BoxIndex:" + _BoxIndex);
+            return;
+        }
         this.action = action;
         Show(true);
         BoxIndex = _BoxIndex;
         this.mapSceneSave = _mapSceneSave;
-        MapSceneInfo mapSceneInfo = this.mapSceneSave.GetInfo();
         SetControllerState("c1", ChooseLevelPanel.GetInstance().needStar[BoxIndex - 1] / 3);
         rewardlist.Clear();
         // Copies element by element, so clearing rewardlist later leaves the map info's list
@@ -299,6 +359,13 @@
     }
     //国家宝箱数据处理
     public void RefreshCountryBox(int countryBoxIndex, System.Action action) {
+        // Refused before the panel shows, so a box past the end of the configured list can be
+        // neither opened nor saved as claimed.
+        if (!HasEntry(GameManager.localdata.countryBoxRewardList, countryBoxIndex - 1))
+        {
+            Debug.LogError("国家宝箱配置缺失 countryBoxIndex:" + countryBoxIndex);
+            return;
+        }
         this.action = action;
         Show(true);
         this.countryBoxIndex = countryBoxIndex;
@@ -322,8 +389,9 @@
     }
 
     /// <summary>
-    /// The first click starts opening: touch is blocked until OpenOver, the chest button hides and
-    /// the non-looping "open" animation plays. Any later click while open is true closes the panel
+    /// The first click starts opening: touch is blocked until OpenOver or EndWithoutCards, the
+    /// chest button hides and the non-looping "open" animation plays. Any later click while open is
+    /// true, whether or not cards were revealed, closes the panel
     /// and runs action.
     /// </summary>
     void OpenBox(){
